When loading an FBs node is rejected, the object still carries part of the rejected content: a Name or Id that was read before the problem was found, and FB entries that failed to load or follow one that did. Code that looks at the group afterwards cannot tell these leftovers from a real group. A rejected load should leave the group empty: no Name, no Id, no FBs. Nodes that are accepted must give the same group as today, and the messages recorded for a bad node must stay as they are.

Load on FBs starts by calling Initialize, and the comment there says why: Name, Id and the FB list are reset so that a reload keeps nothing from an earlier node. That promise covers the old content only. Nothing makes the same promise for the node being read, and this is where the gap is. Once LoadChildNodes runs, every value goes straight onto the object, and a later failure merely returns.

The order inside LoadChildNodes makes this easy to hit. Name is assigned from the first Name element, and only then does CheckElementCount get the bounds 0 and 1. Id is assigned from the first Id element, and only then are the bounds 1 and 1 checked. So a value is already on the object when the check that may reject it runs. Both checks are followed by a plain return, which leaves that value in place.

The FB children are worse off. The loop creates an FB, calls its Load and adds it to mItems whatever the outcome. The result is not tested until the loop is over. An FB that could not be read therefore sits in the list beside good ones. Every FB after it is loaded with a result that is already failed, and if FB.Load bails out early in that state, as Load does here, those entries are probably blank.

Take a node with the Name "Main" and two Id elements, "1" and "2". Under the present lines Name becomes "Main", Id becomes 1, and then the count check sees two elements against a maximum of one. It presumably fails the result, and loading returns. The object now claims to be group 1 called "Main", although the node was refused. With the new lines the same check runs on the same elements, but Name stays null and mId stays null.

Take a second node with the Name "Main", the Id "7" and three FB children, the second of them broken. Today the group ends up with Name "Main", Id 7 and three entries, of which at best the first is sound. With the new lines the three FBs are still created and loaded in the same order, but the list that holds them is dropped and mItems stays the empty list that Initialize made.

This matters because the rest of the importer decides by these properties. It asks a network whether its Id is specified before registering it, and it falls back to "Network" when no name is specified. A rejected group that answers yes to both looks exactly like a good one. Most import paths probably stop on a failed result before getting that far, but the object should not depend on every caller remembering to do so.

The direct cure is to read into locals and take the values over at the end. I split the reading into ReadName, ReadId and ReadItems, each of which returns what it found and records problems in the result as before. Load calls them in turn, tests result.Failed after each, and only after the third test assigns Name, mId and mItems together. There is then a single point at which the group changes from empty to loaded.

The smaller alternative is to keep LoadChildNodes and call Initialize again when the result is failed. It gives the same end state for an ordinary failure, but it works by undoing. If an FB's Load throws instead of recording a message, the second reset never runs and the half-filled group remains. With locals there is nothing to undo, because the object is not touched until everything has been accepted.

I also consider leaving the FB loop at the first failure. With a local list there is no need: whatever the loop gathers is discarded. Breaking out early could also drop messages, should FB.Load record something even when the result is already failed. The recorded messages are what a user sees about a bad file, so the loop keeps visiting every child, and the final CheckElementCount with its single bound of 0 still follows it.

For the same reason I keep the order of parsing and counting within Name and Id. With two Id elements where the first does not parse, the parse message is recorded and then the count check runs, so both problems are still reported. Moving the count check ahead of the parse would look tidier, but it would change which messages appear or their order, and that is not what is being asked for.

One consequence needs care. While an FB is being loaded, its parent does not yet hold Name, Id or the earlier FBs, whereas today it does. The FB still gets this group as its parent, so the link itself is unchanged. FB.Load receives its own node and probably reads only that, but it still has to be checked that it does not reach up through Parent for the group's Name, Id or siblings.

Accepted nodes should show no difference. A node with the Name " Main ", the Id "7" and three good FBs gives Name "Main", Id 7 and the three entries in document order, before and after. A node without any Name element satisfies the lower bound of 0 and gives a null Name in both cases. A missing Id violates the lower bound of 1, so it is refused both ways; the Name that was read ahead of it no longer survives.

Some comments have to follow the code. The header describes Load as going through LoadChildNodes, which no longer exists, and it should state what a failed Load leaves behind. The summary on mId says it is null until an Id is parsed, which becomes false, since a parsed Id in a refused node never reaches the field. The remark in the FB loop about stopping after the loop needs to say that the list is discarded by Load.

Tests should pin the state after each kind of refusal: two Name elements, two Id elements, no Id, an Id that does not parse, and a broken FB between two good ones. Each should end with a failed result, a null Name, no specified Id and a Count of 0. One more should load a good node and then a bad one into the same object and find it empty. A good node should be compared in full, and the messages for a double Id with an unparsable first value should be checked for both entries.

@@ -1,8 +1,10 @@
 /*
  * Represents a named, numbered group of FB entries in the converter's XML, and doubles as the
- * editable list of those FBs. Load clears state with Initialize. LoadChildNodes then reads Name,
- * Id and each FB child in turn, passing each element to CheckElementCount and returning as soon as
- * the shared ConversionMessages is failed. Write refuses output when the version is below 1204.0,
+ * editable list of those FBs. Load clears state with Initialize, then reads Name, Id and the FB
+ * children in turn through ReadName, ReadId and ReadItems, each of which passes its elements to
+ * CheckElementCount. The values are taken over together, and only if the shared ConversionMessages
+ * is not failed; a failed Load leaves the group without Name, Id and FBs.
+ * Write refuses output when the version is below 1204.0,
  * the Name is blank or the Id is unset. Otherwise it emits Name and Id, then each FB through its
  * own Write.
  */
@@ -22,8 +24,8 @@
 		private const string XML_ELEMENT_NAME_ID = "Id";
 
 		/// <summary>
-		/// Null until an Id is parsed or assigned; IdSpecified and the required-Id check in Write
-		/// depend on this.
+		/// Null until an Id is assigned or a Load succeeds; a failed Load leaves it null.
+		/// IdSpecified and the required-Id check in Write depend on this.
 		/// </summary>
 		int? mId;
 		List<FB> mItems;
@@ -98,7 +100,8 @@
 		public override void Load(ConversionMessages result, XmlNode node)
 		{
 			// Resets Name, Id and the FB list, so a reload does not keep values from an earlier
-			// node.
+			// node. They stay reset until the whole node has been accepted, so every return below
+			// leaves an empty group.
 			Initialize();
 
 			if (node == null)
@@ -107,33 +110,60 @@
 			if (result.Failed)
 				return;
 
-			LoadChildNodes(result, node);
-
-			if (result.Failed)
-				return;
-		}
-
-		private void LoadChildNodes(ConversionMessages result, XmlNode node)
-		{
-			XmlNodeList childNodes;
-			childNodes = node.SelectNodes(XML_ELEMENT_NAME_NAME);
+			string name = ReadName(result, node);
+			if (result.Failed)
+				return;
+
+			int? id = ReadId(result, node);
+			if (result.Failed)
+				return;
+
+			List<FB> items = ReadItems(result, node);
+			if (result.Failed)
+				return;
+
+			// The only place where loaded values reach the group; nothing after this point can
+			// reject the node.
+			Name = name;
+			mId = id;
+			mItems = items;
+		}
+
+		/// <summary>
+		/// Returns the Name found in the node, or null if there is none. The caller must not use the
+		/// value if result is failed.
+		/// </summary>
+		private string ReadName(ConversionMessages result, XmlNode node)
+		{
+			string name = default(string);
+
+			XmlNodeList childNodes = node.SelectNodes(XML_ELEMENT_NAME_NAME);
 			if (childNodes.Count > 0)
 			{
 				// Only the first Name is read, trimmed; the following CheckElementCount call gets
 				// the bounds 0 and 1 for it.
-				Name = childNodes[0].InnerText.Trim();
+				name = childNodes[0].InnerText.Trim();
 			}
 			CheckElementCount(result, node, XML_ELEMENT_NAME_NAME, childNodes, 0, 1);
-			if (result.Failed)
-				return;
-
-			childNodes = node.SelectNodes(XML_ELEMENT_NAME_ID);
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the Id found in the node, or null if it is missing or does not parse. The caller
+		/// must not use the value if result is failed.
+		/// </summary>
+		private int? ReadId(ConversionMessages result, XmlNode node)
+		{
+			int? id = default(int?);
+
+			XmlNodeList childNodes = node.SelectNodes(XML_ELEMENT_NAME_ID);
 			if (childNodes.Count > 0)
 			{
 				int parsedValue;
 				if (StringParsing.TryParseHexDecValue(childNodes[0].InnerText.Trim(), out parsedValue))
 				{
-					Id = parsedValue;
+					id = parsedValue;
 				}
 				else
 				{
@@ -145,23 +175,32 @@
 			// Bounds 1 and 1 are passed for Id, unlike 0 and 1 for Name, and a failed result ends
 			// loading before any FB is read.
 			CheckElementCount(result, node, XML_ELEMENT_NAME_ID, childNodes, 1, 1);
-			if (result.Failed)
-				return;
-
-			childNodes = node.SelectNodes("FB");
+
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the FBs found in the node, in document order. The caller must discard the list if
+		/// result is failed, because it can then hold FBs that were not loaded properly.
+		/// </summary>
+		private List<FB> ReadItems(ConversionMessages result, XmlNode node)
+		{
+			List<FB> items = new List<FB>();
+
+			XmlNodeList childNodes = node.SelectNodes("FB");
 
 			foreach (XmlNode childNode in childNodes)
 			{
-				// Each FB gets this list as parent and is added even if its own Load recorded a
-				// failure; that failure stops loading at the check after the loop.
+				// Each FB gets this group as parent. The loop goes on after an FB whose own Load
+				// recorded a failure; Load then drops the whole list.
 				FB fb = new FB(this);
 				fb.Load(result, childNode);
-				this.mItems.Add(fb);
+				items.Add(fb);
 			}
 			// Only one bound, 0, is passed here, unlike the pairs used for Name and Id.
 			CheckElementCount(result, node, "FB", childNodes, 0);
-			if (result.Failed)
-				return;
+
+			return items;
 		}
 
 		public override void Write(ConversionMessages result, XmlTextWriter writer, Version version)
